The loopback tests prove less about transferred data than they seem to. The 8 MB TCP send goes out as all zeros and only its length is checked, so a send that resumes at the wrong place after waiting would still pass. The small TCP and UDP tests carry data one way only, so nothing there shows that a server can answer its client or that a UDP receiver can answer the sender. Make the large transfer fail when any byte is wrong and say where, and cover the reply direction for TCP and both UDP generations. Keep every existing check.

The large transfer is the weakest of these tests, although it looks like the toughest. Its source memory comes from AllocZeroed, so all 8,000,000 bytes are 0, and the reader in the lambda only adds up what Receive returns. The final assertion compares that sum with 8000000. Nothing looks at the content, and with an all-zero payload there is nothing to look at.

That matters because of what the test is for. The peer starts reading only in cycle 5, so the send has to stop part way and pick up again later. The natural mistake in such a block is the offset it resumes from. A wrong offset yields the right number of bytes with the wrong content, which is exactly the case a count cannot catch.

Take a block that gets 262,144 bytes out, waits, and then sends the remaining 7,737,856 from the start of the buffer again. Under the present lines the peer counts 8,000,000 zeros, DONE is true, ERROR is false, and the test passes. If each byte is instead its index modulo 251, the byte at index 262,144 should be 100 but arrives as 0, so the result becomes (8000000, 262144) where (8000000, -1) is expected, and the assertion fails with the position in its message.

I pick 251 because it is prime and just below the byte range. A plain cast of the index to byte repeats every 256 bytes, and buffer sizes are very often multiples of 256, so a slip of one whole buffer would line up again and go unnoticed. With 251, a slip of 65,536 bytes moves the pattern by 25. A slip by an exact multiple of 251 still escapes, but that is an unlikely size for a socket buffer.

An alternative is to collect everything the peer reads into one array and compare it with the source at the end. That needs a second 8 MB buffer and gives a less useful failure. Comparing chunk by chunk as the data arrives needs only the 65,536-byte buffer the reader already uses, and remembering the first wrong index is enough for diagnosis. The reader keeps draining after a mismatch, so the send can still finish and the test reports the content error instead of getting stuck.

The reading loop has one more awkward spot. Receive returns 0 when the other side has closed the connection, and the present loop then adds 0 forever and never returns. Since the loop is becoming a proper helper, it should stop there and return the short count, which the same assertion turns into an ordinary failure. On a healthy connection this changes nothing.

Timing stays as it is. The peer still begins in cycle 5, the loop still ends on DONE or ERROR, and the DONE and ERROR assertion still comes before the reader's result is touched. That order is important: if the send fails before cycle 5, the task is still null, and the first assertion should be the one that reports it. The buffer is also still left unfreed, as today; releasing it safely after a failed send is a separate question.

The second gap is direction. In the small TCP test, the only successful TCP_SEND uses the client's handle and the only successful TCP_RECEIVE uses the server's. A server handle that can receive but not send would pass. I add a send on the server's handle and a receive on the client's to the same run, so the reply travels over the connection that carries the request.

The reply needs its own payload. If it repeated 1 to 10, data ending up at the wrong block could look correct. I use 21 to 26 into an 8-byte buffer, so the expected value is "[15 16 17 18 19 1A 00 00]" with a count of 6. The source port expected there is 20111, the port the client connects to; this mirrors the existing check, where the server sees the client's USED_PORT. Blocks are numbered by position, so the new ones go last and the existing references to 1 through 4 keep their meaning. The comment above the run speaks of one send and one receive, so it has to describe both directions.

For UDP the realistic case is a receiver answering whoever has just written to it. The reply therefore takes DEST_PORT from the first receive's SOURCE_PORT and waits for its NDR, instead of naming the sender's port directly. This gives SOURCE_PORT a real use: if it is wrong, the reply goes astray. The existing assertion expects NDR to be TRUE at the end of the run, so it probably stays set while EN_R is held and makes a sound trigger for REQ. The four reply bytes must arrive as "[15 16 17 18]", with the bound port as their source.

Because the UDP blocks are built in a loop over "" and "_2", the same additions cover both generations without a second test. The reply depends on a datagram having arrived first, so it needs somewhat more time than the one-way transfer. I raise that run from 20 to 40 cycles; the TCP run already has 50, and its reply doesn't wait for the request, so it can stay.

I considered separate tests for the replies. They would need further fixed ports and would set up the same socket pairs again, while the value lies in both directions sharing one pair. Extending the existing runs is smaller, at the price of a TCP test name that, of the two directions, mentions only the ten bytes reaching the server. I keep the name, since it is still true and something may select tests by it.

What the tests should pin down afterwards is plain: the large send delivers each byte at its own index, and each small socket pair carries distinct data both ways. All earlier assertions keep their expected values, except that the large count is now compared together with the first wrong index. Whether every block handles the reply correctly still has to be checked by running the tests; a failure there would be a finding about the blocks, not a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * input can name another block's output as @n.OUTPUT, with blocks counted from 1 in the order
  * given. Each test uses its own fixed ports so runs don't collide. The 8 MB test instead calls
  * __Process directly each cycle against a .NET TcpListener, which lets it choose the cycle in
- * which the peer starts reading.
+ * which the peer starts reading. Transfers that are expected to arrive are checked by their bytes,
+ * not only by their length, and the TCP and UDP transfer tests also send a different payload back.
  */
 using System.Linq;
 using System.Net;
@@ -18,6 +19,36 @@
     /// <summary>Evlarel.Iec.Sockets' IP blocks on loopback, a server and a client (or sender) block in one task.</summary>
     public class SocketTests
     {
+        /// <summary>The byte the large transfer carries at an index. The period is prime, so data shifted by a
+        /// whole buffer of some power of two does not line up with the pattern again.</summary>
+        private static byte PatternAt(int index)
+        {
+            return (byte)(index % 251);
+        }
+
+        /// <summary>Reads until size bytes have arrived or the connection is closed. Returns the number of bytes
+        /// read and the index of the first one that differs from PatternAt, or -1 if none does.</summary>
+        private static (int Count, int FirstWrong) ReadPattern(Socket peer, int size)
+        {
+            int count = 0;
+            int firstWrong = -1;
+            var buffer = new byte[65536];
+            while (count < size)
+            {
+                int got = peer.Receive(buffer);
+                if (got == 0)
+                    break;
+                // After a mismatch the rest is still drained, so that the sender can finish.
+                for (int i = 0; i < got && firstWrong < 0; i++)
+                {
+                    if (buffer[i] != PatternAt(count + i))
+                        firstWrong = count + i;
+                }
+                count += got;
+            }
+            return (count, firstWrong);
+        }
+
         [Fact]
         public void TcpSocket_ServerAndClientGetActive_AndCount_ClientToClosedPortRetries()
         {
@@ -41,16 +72,22 @@
         [Fact]
         public void TcpSendReceive_TenBytesArriveAtServer_AndAHandleNotOpenGivesError()
         {
-            // The send uses the client's handle once it is active, and the receive uses the
-            // server's. The 16-byte buffer leaves six trailing zero bytes after the 10 received,
-            // and SOURCE_PORT must equal the client's USED_PORT.
+            // Blocks 3 and 4 send from the client's handle, once it is active, to the server's. The
+            // 16-byte buffer leaves six trailing zero bytes after the 10 received, and SOURCE_PORT
+            // must equal the client's USED_PORT. Blocks 5 and 6 send six other bytes the opposite
+            // way over the same connection, so there SOURCE_PORT is the server's port.
             string[] lines = Run.Host("--cycles", "50", "TCP_SOCKET", "ACTIVATE=TRUE", "IS_SRV=TRUE", "BIND_IP=127.0.0.1", "BIND_PORT=20111",
                 "TCP_SOCKET", "ACTIVATE=TRUE", "DEST_IP=127.0.0.1", "DEST_PORT=20111",
                 "TCP_SEND", "REQ=@2.ACTIVE", "HANDLE=@2.HANDLE", "DATA=BYTE[10]:1,2,3,4,5,6,7,8,9,10", "DATA_CNT=10",
-                "TCP_RECEIVE", "EN_R=@1.ACTIVE", "HANDLE=@1.HANDLE", "DATA=BYTE[16]");
+                "TCP_RECEIVE", "EN_R=@1.ACTIVE", "HANDLE=@1.HANDLE", "DATA=BYTE[16]",
+                "TCP_SEND", "REQ=@1.ACTIVE", "HANDLE=@1.HANDLE", "DATA=BYTE[6]:21,22,23,24,25,26", "DATA_CNT=6",
+                "TCP_RECEIVE", "EN_R=@2.ACTIVE", "HANDLE=@2.HANDLE", "DATA=BYTE[8]");
             Assert.Equal("TRUE", Run.Last(lines, 3, "DONE"));
             Assert.Equal(("TRUE", "10", "'127.0.0.1'", Run.Last(lines, 2, "USED_PORT")), (Run.Last(lines, 4, "NDR"), Run.Last(lines, 4, "DATA_CNT"), Run.Last(lines, 4, "SOURCE_IP"), Run.Last(lines, 4, "SOURCE_PORT")));
             Assert.Equal("[01 02 03 04 05 06 07 08 09 0A 00 00 00 00 00 00]", Run.Last(lines, 4, "DATA"));
+            Assert.Equal("TRUE", Run.Last(lines, 5, "DONE"));
+            Assert.Equal(("TRUE", "6", "20111"), (Run.Last(lines, 6, "NDR"), Run.Last(lines, 6, "DATA_CNT"), Run.Last(lines, 6, "SOURCE_PORT")));
+            Assert.Equal("[15 16 17 18 19 1A 00 00]", Run.Last(lines, 6, "DATA"));
 
             lines = Run.Host("--cycles", "5", "TCP_SEND", "REQ=TRUE", "HANDLE=99", "DATA=BYTE[4]", "TCP_RECEIVE", "EN_R=TRUE", "HANDLE=99", "DATA=BYTE[4]");
             Assert.Equal(("TRUE", "E_NotConnected", "TRUE", "E_NotConnected"), (Run.Last(lines, 1, "ERROR"), Run.Last(lines, 1, "STATUS"), Run.Last(lines, 2, "ERROR"), Run.Last(lines, 2, "STATUS")));
@@ -65,12 +102,19 @@
                 // The sender is block 2. In the first-generation run it is bound to port 0; in the
                 // _2 run it has no bind port but has BROADCAST set. Either way its USED_PORT must
                 // show up as the receiver's SOURCE_PORT.
-                string[] lines = Run.Host("--cycles", "20", "UDP_SOCKET" + two, "ACTIVATE=TRUE", "BIND_IP=127.0.0.1", "BIND_PORT=" + port,
+                // Once the datagram has arrived, block 5 answers to that SOURCE_PORT from the
+                // receiver's handle, and block 6 receives the answer on the sender's. The extra
+                // cycles leave room for this second datagram.
+                string[] lines = Run.Host("--cycles", "40", "UDP_SOCKET" + two, "ACTIVATE=TRUE", "BIND_IP=127.0.0.1", "BIND_PORT=" + port,
                     "UDP_SOCKET" + two, "ACTIVATE=TRUE", "BIND_IP=127.0.0.1", two == "" ? "BIND_PORT=0" : "BROADCAST=TRUE",
                     "UDP_SEND" + two, "REQ=@2.ACTIVE", "HANDLE=@2.HANDLE", "DEST_IP=127.0.0.1", "DEST_PORT=" + port, "DATA=BYTE[10]:1,2,3,4,5,6,7,8,9,10",
-                    "UDP_RECEIVE" + two, "EN_R=@1.ACTIVE", "HANDLE=@1.HANDLE", "DATA=BYTE[10]");
+                    "UDP_RECEIVE" + two, "EN_R=@1.ACTIVE", "HANDLE=@1.HANDLE", "DATA=BYTE[10]",
+                    "UDP_SEND" + two, "REQ=@4.NDR", "HANDLE=@1.HANDLE", "DEST_IP=127.0.0.1", "DEST_PORT=@4.SOURCE_PORT", "DATA=BYTE[4]:21,22,23,24",
+                    "UDP_RECEIVE" + two, "EN_R=@2.ACTIVE", "HANDLE=@2.HANDLE", "DATA=BYTE[4]");
                 Assert.Equal(("TRUE", "10", Run.Last(lines, 2, "USED_PORT")), (Run.Last(lines, 4, "NDR"), Run.Last(lines, 4, "DATA_CNT"), Run.Last(lines, 4, "SOURCE_PORT")));
                 Assert.Equal("[01 02 03 04 05 06 07 08 09 0A]", Run.Last(lines, 4, "DATA"));
+                Assert.Equal(("TRUE", "4", port.ToString()), (Run.Last(lines, 6, "NDR"), Run.Last(lines, 6, "DATA_CNT"), Run.Last(lines, 6, "SOURCE_PORT")));
+                Assert.Equal("[15 16 17 18]", Run.Last(lines, 6, "DATA"));
                 // Handles from _2 blocks are expected above 0x20000000 and first-generation
                 // handles not, which the next test depends on.
                 Assert.Equal(two != "", int.Parse(Run.Last(lines, 1, "HANDLE")) > 0x20000000);
@@ -110,16 +154,22 @@
             listener.Start();
             var client = new TCP_SOCKET();
             using Socket peer = Run.Connect(client, listener, client.__Process);
-            var send = new TCP_SEND { REQ = true, HANDLE = client.HANDLE, DATA = new System.Iec61131Lib.Any { pValue = System.Runtime.InteropServices.NativeMemory.AllocZeroed(8000000), nLength = 8000000 } };
-            Task<int> read = null;
+            const int size = 8000000;
+            // Each byte depends on its index, so a send that resumes at a wrong offset after
+            // waiting is noticed even when the total length is right.
+            byte* data = (byte*)System.Runtime.InteropServices.NativeMemory.Alloc(size);
+            for (int i = 0; i < size; i++)
+                data[i] = PatternAt(i);
+            var send = new TCP_SEND { REQ = true, HANDLE = client.HANDLE, DATA = new System.Iec61131Lib.Any { pValue = data, nLength = size } };
+            Task<(int Count, int FirstWrong)> read = null;
             int cycle = 0;
             // The peer starts reading only in cycle 5, so the send first runs with nothing
-            // drained. The reader then counts bytes until all 8,000,000 have arrived, and the loop
-            // ends once the send is DONE or in ERROR.
-            Run.Cycles(() => { send.__Process(); if (++cycle == 5) read = Task.Run(() => { int n = 0; for (var b = new byte[65536]; n < 8000000;) n += peer.Receive(b); return n; }); },
+            // drained. The reader then compares bytes until all 8,000,000 have arrived, and the
+            // loop ends once the send is DONE or in ERROR.
+            Run.Cycles(() => { send.__Process(); if (++cycle == 5) read = Task.Run(() => ReadPattern(peer, size)); },
                 () => send.DONE || send.ERROR);
             Assert.Equal((true, false), (send.DONE, send.ERROR));
-            Assert.Equal(8000000, read.Result);
+            Assert.Equal((size, -1), read.Result);
         }
     }
 }
